Validation of a system update entry accepts values that cannot be true: an expiration date earlier than the release date, or a negative size. Such records pass as good data and mislead whoever reads them later. Entries like these should fail validation, and so should the sample that carries them. Entries where any of these values is missing, where both dates are equal, or where the size is zero should still pass.

The entry validator only asks whether certain fields are filled in. Its own comment says that TenantUuid and the other fields have no rule, so Size, ReleaseDate and ExpirationDate go through whatever they hold. The two dates are independent nullable DateTime properties, and nothing relates one to the other. An entry can therefore claim that an update expires before it comes out, or that it takes up less than zero bytes, and still count as valid.

I put the checks in the entry validator, next to the NotEmpty rules, because each one can be decided from a single entry. SampleCollection hands its samples to SystemUpdateSample.Validator.Instance, which probably runs this validator on every list item, so callers need no new call. Throwing from the property setters would be worse: it would break deserialization, and the date check would depend on which key arrives first. Silently correcting the values would hide the bad source. The date rule gets its own message, because the stock comparison text shows the other date's value without saying that it is the release date.

Absent values have to remain acceptable. The date rule only runs when both dates are present, and the comparison on Size ignores null. Equal dates pass and so does a size of zero, since neither is contradictory. I leave Build and Revision alone on purpose: System.Version reports -1 for a part that is not set, so a negative number there can be an honest value. DateTime comparison ignores Kind, so a pair sent with different offsets could be misjudged by some hours when the dates are very close. I accept that, but it still has to be checked that senders use null, and not a minimum date or a size of -1, to mean unknown, because those would now be rejected.

Take an entry with the required fields filled, ReleaseDate 2024-03-12 and ExpirationDate 2024-03-01. Today no rule looks at either date and the entry is valid. With the new rule it gives one failure, named ExpirationDate, with the text "'ExpirationDate' must not be earlier than 'ReleaseDate'." The same entry with ExpirationDate null passes both before and after. Likewise a Size of -5 passes now and fails under the new rule, while 0 passes either way.

Tests should pin down the boundaries: expiration one day before release fails, the same instant passes, and each date alone passes. For Size, -1 fails while 0 and null pass. One case should put a bad entry beside a good one in a sample and expect the whole sample to be invalid, since that is the difference callers will notice. A last case with Build and Revision at -1 should stay valid, so that nobody extends the range check to them by reflex.

@@ -84,6 +84,10 @@
         [JsonProperty("release_date")]
         public DateTime? ReleaseDate { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than ReleaseDate when both are present. Either date may be missing,
+        /// and the two may be equal.
+        /// </summary>
         [JsonProperty("expiration_date")]
         public DateTime? ExpirationDate { get; set; }
 
@@ -102,7 +106,8 @@
             {
                 // NotEmpty on a Guid fails for Guid.Empty, which is what a missing device_uuid
                 // leaves after deserialization. On the string rules below, it fails for null,
-                // empty or whitespace text. TenantUuid and the other fields have no rule.
+                // empty or whitespace text. Size and ExpirationDate are optional but have range
+                // rules at the end. TenantUuid and the other fields have no rule.
                 RuleFor(s => s.DeviceUuid)
                     .NotEmpty().WithName("DeviceUuid");
                 RuleFor(s => s.UpdateIdentifier)
@@ -113,6 +118,21 @@
                     .NotEmpty().WithName("Status");
                 RuleFor(s => s.Source)
                     .NotEmpty().WithName("Source");
+
+                // A null Size passes, because the comparison skips null values. Build and Revision
+                // are left unchecked: System.Version gives -1 for a part that is not set, so a
+                // negative number there can be genuine.
+                RuleFor(s => s.Size)
+                    .GreaterThanOrEqualTo(0L).WithName("Size");
+
+                // The dates can only contradict each other when both are present. The message names
+                // ReleaseDate, since the default text shows only its value.
+                When(s => s.ReleaseDate != null && s.ExpirationDate != null, () =>
+                    RuleFor(s => s.ExpirationDate)
+                        .GreaterThanOrEqualTo(s => s.ReleaseDate)
+                        .WithName("ExpirationDate")
+                        .WithMessage("'{PropertyName}' must not be earlier than 'ReleaseDate'.")
+                );
             }
         }
     }
